Parsing a QA flag from text is narrower than the text this helper produces itself. The explanation strings ("High quality source", "Does not distribute to QA", "None QA") do not parse back to their flags. Neither do ordinary spellings such as "not_distribute", "Not-Distribute" or names separated by tabs. All of these silently come back as the enum's zero value, which can downgrade a source's QA level without any warning. Any name, display name or explanation the helper emits for a flag should parse back to that same flag. Separators should be ignored, and case folding should not depend on the current culture. Unknown text should still give the zero value, and null should still throw.

Today ToSourceQaFlag does two things before the lookup. It removes plain space characters with `flag.Replace(" ", String.Empty)` and lowercases the result with the culture-sensitive `ToLower()`. It then looks the string up in `StringFlags`, a hand-written table of seven keys, and falls back to the default enum value when the key is missing. The table covers "distributetoqa", so the explanation text for Distribute happens to round-trip. The explanations for the other flags do not. "High quality source" normalizes to "highqualitysource" and "Does not distribute to QA" to "doesnotdistributetoqa", neither key exists, and both yield the zero value. Underscores, hyphens and tabs are not stripped, so "not_distribute" also misses. In a culture whose lowercase rules differ, such as Turkish, "HIGH" lowercases to a dotless i and misses "high".

The cause is that the accepted spellings live in three unrelated places. The parse table is typed out by hand, the display names sit in `_flags`, and the explanations are string literals inside a switch in ExplainSourceQA. Nothing ties them together. I want a single source for each kind of text and a parse table that is derived from those sources.

I can simply type more literal keys into `StringFlags`, but that repeats the same drift problem the next time an explanation is reworded. I prefer to move the explanations out of the switch into a dictionary keyed by flag, next to `_flags`. A static constructor then feeds three things into `StringFlags`: every enum member name from `Enum.GetValues`, every display name in `_flags`, and every explanation. Each one goes through the same normalization that lookups use, so keys and queries always agree. An alias is added only when its key is not already present. The existing literal entries therefore keep precedence, and no current mapping can change. As it happens, none of the derived keys conflict anyway: "notdistribute", "distribute", "high" and "distributetoqa" already map to the flags they would be derived from.

ExplainSourceQA becomes a dictionary lookup and keeps its contract. A missing flag still throws `ArgumentOutOfRangeException` with parameter name "flag", the value, and a null message, exactly as the default branch did. The returned texts are copied unchanged. Building the aliases from the explanation dictionary rather than calling ExplainSourceQA matters. If the enum ever gains a member without an explanation, calling the method inside the static constructor would throw and leave the whole type unusable behind a TypeInitializationException. With a dictionary, that member simply gets no explanation alias.

Initialization order is safe. Static field initializers run in textual order before the static constructor body, so `StringFlags`, `_flags` and the new explanation table are all populated before any aliases are added.

Normalization goes into one private helper. It skips every character for which `char.IsWhiteSpace` is true, plus '-' and '_', then lowercases with `ToLowerInvariant`. I build the result with a StringBuilder, which needs `System.Text` imported. The helper reads `text.Length` first, so a null argument still fails with NullReferenceException, the same exception the old `flag.Replace` call raised. A LINQ `Where` over the string would have turned that into ArgumentNullException, which callers can notice. The documented behaviour for null stays as it is.

Here are two examples. For "High quality source", the present code looks up "highqualitysource", misses, and returns the zero value. The new code finds that key, derived from the High explanation, and returns High. For "not_distribute", the present code looks up "not_distribute", misses, and returns the zero value. The new code strips the underscore, looks up "notdistribute" and returns NotDistribute. "Distribute to QA" gives Distribute under both versions, and "Not Distribute" gives NotDistribute under both. For "None QA", the new code returns None explicitly through the key "noneqa". Before, it returned the zero value, which is probably None as well, since the comment on ToSourceQaFlag speaks of a zero value for unknown text and None is listed first. Text that matches nothing, such as "medium", still gives the zero value.

The comment on `StringFlags` claims keys must be lowercase with no spaces. That is no longer the whole rule, so I describe the real normalization and mention the derived aliases. The comment on ToSourceQaFlag gains the new separator handling and the round-trip guarantee, and keeps the notes about unknown text and null. Weight, FromWeight and the `_flags` contents are untouched.

The parameterized test that asserts `ToSourceQaFlag(text)` equals the expected flag is the natural place to add cases. Every display name and every ExplainSourceQA result should parse back to its own flag, which can be checked by looping over `Enum.GetValues`. Underscore, hyphen and tab variants should be covered. "LOWQA" should be checked under a Turkish current culture. An unknown string should still give the zero value, and null should still throw NullReferenceException. The existing cases still pass, because every literal key keeps its mapping.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Toolbox.General.Substance.QA
 {
     public static class SourceQaFlagHelpers
     {
         /// <summary>
-        /// Keys must be lowercase with no spaces, because lookups are normalized that way first.
+        /// Keys must be in the form produced by Normalize (lowercase, no whitespace, hyphens or
+        /// underscores), because lookups are normalized that way first.
         /// "low" and "lowqa" map to Distribute, the same as "distribute".
+        /// The static constructor adds enum names, display names and explanations as further
+        /// aliases; the literal entries below take precedence over those.
         /// </summary>
         private static readonly Dictionary<string, SubstanceSourceQaFlag> StringFlags =
             new Dictionary<string, SubstanceSourceQaFlag>
@@ -28,6 +32,46 @@
             {SubstanceSourceQaFlag.Distribute, "Distribute"},
             {SubstanceSourceQaFlag.High, "High"}
         };
+
+        private static readonly Dictionary<SubstanceSourceQaFlag, string> Explanations =
+            new Dictionary<SubstanceSourceQaFlag, string>
+            {
+                {SubstanceSourceQaFlag.None, "None QA"},
+                {SubstanceSourceQaFlag.NotDistribute, "Does not distribute to QA"},
+                {SubstanceSourceQaFlag.Distribute, "Distribute to QA"},
+                {SubstanceSourceQaFlag.High, "High quality source"},
+            };
+
+        static SourceQaFlagHelpers()
+        {
+            foreach (SubstanceSourceQaFlag value in Enum.GetValues(typeof (SubstanceSourceQaFlag)))
+            {
+                AddAlias(value.ToString(), value);
+            }
+            foreach (var pair in _flags) AddAlias(pair.Value, pair.Key);
+            foreach (var pair in Explanations) AddAlias(pair.Value, pair.Key);
+        }
+
+        private static void AddAlias(string text, SubstanceSourceQaFlag flag)
+        {
+            var key = Normalize(text);
+            if (!StringFlags.ContainsKey(key)) StringFlags.Add(key, flag);
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores and lowercases invariantly.
+        /// A null string throws NullReferenceException.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                builder.Append(c);
+            }
+            return builder.ToString().ToLowerInvariant();
+        }
 
         /// <summary>
         /// The weight is the enum's underlying integer, so renumbering the enum changes every
@@ -51,14 +95,14 @@
         }
 
         /// <summary>
-        /// "Not Distribute" becomes "notdistribute", which gives NotDistribute. Unknown text gives
-        /// the enum's zero value. A null string throws.
+        /// "Not Distribute" or "not_distribute" becomes "notdistribute", which gives NotDistribute.
+        /// Enum names, display names and ExplainSourceQA texts all parse back to their flag.
+        /// Unknown text gives the enum's zero value. A null string throws.
         /// </summary>
         public static SubstanceSourceQaFlag ToSourceQaFlag(string flag)
         {
-            var res = flag.Replace(" ", String.Empty);
             SubstanceSourceQaFlag result;
-            StringFlags.TryGetValue(res.ToLower(), out result);
+            StringFlags.TryGetValue(Normalize(flag), out result);
             return result;
         }
 
@@ -67,19 +111,9 @@
         /// </summary>
         public static string ExplainSourceQA(this SubstanceSourceQaFlag flag)
         {
-            switch (flag)
-            {
-                case SubstanceSourceQaFlag.None:
-                    return "None QA";
-                case SubstanceSourceQaFlag.NotDistribute:
-                    return "Does not distribute to QA";
-                case SubstanceSourceQaFlag.Distribute:
-                    return "Distribute to QA";
-                case SubstanceSourceQaFlag.High:
-                    return "High quality source";
-                default:
-                    throw new ArgumentOutOfRangeException("flag", flag, null);
-            }
+            string explanation;
+            if (Explanations.TryGetValue(flag, out explanation)) return explanation;
+            throw new ArgumentOutOfRangeException("flag", flag, null);
         }
     }
 }
